Switching camera modes, or retargeting to another helicopter, is a hard cut today. The mode base class only says "snap to this mode's entry state". There is no way to interpolate two poses, and a mode cannot say how long it should ease in. It gets no notice when it is switched away from. It also cannot tell a real retarget from a re-wire to the same airframe. Extend the base contract so a mode switch can be blended smoothly. Modes that opt in should control the blend. Existing modes that do nothing new must keep snapping exactly as now.

The base class is a pure pose provider. `Configure` stores four references and calls `OnConfigured`. `Activate` is documented as "Snap to this mode's entry state". `Evaluate` returns a `RHCP_CameraPose` each frame. The manager calls `active.Activate()` and then applies `active.Evaluate(dt)` through its layers. Nothing in the contract speaks about transitions, so every switch is a one-frame jump in position, rotation and fov. Going from chase to cockpit moves the camera metres in a single frame. That is jarring, and it also upsets the manager's smoothed layers such as collision and bank roll.

Blending needs a few things, and they all belong to this file because it owns both the pose type and the mode contract. First, poses must be interpolable. `RHCP_CameraPose` is a plain struct with a constructor and nothing else, so the manager would have to hand-roll the lerp of three fields. I give the struct a static `Lerp` that clamps t to [0,1], uses `Vector3.Lerp` for position, `Quaternion.Slerp` for rotation (so the shortest arc is taken) and `Mathf.Lerp` for fov. Take a pose with fov 60 blending toward one with fov 70 at t = 0.25: fov becomes 62.5. At t = 1.3 the clamp returns the destination pose exactly, so a blend timer that overshoots by one frame never extrapolates.

Second, each mode should decide how long it eases in. I considered putting a single blend duration in the config asset, but the modes differ. An orbit camera easing in slowly feels fine, while the cockpit probably wants a quick cut. So a virtual `BlendInTime` defaulting to 0 lives next to the other overridable properties (`WantsCollision`, `WantsPositionalShake`, `InheritsAirframeRoll`), two of which already follow the "default off, modes opt in" pattern. A companion virtual `BlendWeight(elapsed)` turns elapsed seconds into a weight. By default it is a smoothstep over `BlendInTime` and returns 1 when the duration is not positive. A mode can override it for a different curve. With `BlendInTime` 0.5 and elapsed 0.25, the weight is `Mathf.SmoothStep(0, 1, 0.5)`, which is 0.5. At elapsed 0.125 it is 3·0.0625 − 2·0.015625, which is 0.15625. With the default duration of 0, the weight is 1 on the first frame, which is the current snap. That keeps existing modes unchanged.

Third, a mode needs to learn it is no longer active. Today it only hears `Activate`. A mode that latches input (an orbit drag, for example) has no point at which to drop it. I add a virtual `Deactivate` with an empty default, so the three existing subclasses still compile without touching them. I keep `Activate` abstract rather than turning it into a template method, because subclasses override it directly and the manager calls it directly. The contract I document is that the manager blends from the last pose the outgoing mode produced. That way `Deactivate` may reset freely, and no mode has to keep evaluating after it is switched away.

Fourth comes retargeting. `Configure` runs "whenever the target is set", and the comment notes that "retargeting rewires every mode". But a subclass cannot tell whether `OnConfigured` means a new helicopter or the same one wired again. That matters for blending: smoothed state such as a chase camera's current position belongs to the old airframe and should be dropped only on a real change. I capture the previous `Target` before overwriting it. After `OnConfigured`, I call a new `OnTargetChanged(previous)` hook when `previous != target`. The first configuration counts as a change, with previous null. Unity's overloaded equality treats a destroyed helicopter as null, so moving from a destroyed target to null does not fire, which is the right outcome. Ordering matters here. The hook runs after `OnConfigured`, so cached component references are already refreshed when it runs.

I deliberately leave the positioning of blending in the manager. Modes stay pure providers that never write the camera, as the class summary says. I extend that summary to say the manager may blend the outgoing pose into the new one over `BlendInTime`. The `Activate` doc also changes. It still snaps the mode's own state, but the pose returned right after it is now the blend destination rather than what the camera shows immediately.

Callers are unaffected. The manager's `Evaluate`, `Activate`, `WantsCollision`, `WantsPositionalShake` and `InheritsAirframeRoll` uses keep their signatures and defaults. The chase and cockpit modes still build poses with the three-argument constructor. `Configure` keeps its signature and still calls `OnConfigured` after all four references are set. The manager still has to be wired to call `Deactivate` on the outgoing mode, hold its last pose, and apply `RHCP_CameraPose.Lerp` with `BlendWeight`. That is a follow-up in the manager; nothing here forces it.

A test should pin down several things. `Lerp` at t = 0 and t = 1 returns the endpoints exactly, and t outside [0,1] clamps. `BlendWeight` returns 1 for any elapsed value when `BlendInTime` is 0 or negative, and 0.5 at the midpoint of a positive duration. Re-configuring with the same target calls `OnConfigured` but not `OnTargetChanged`. Configuring with a different target calls both, in that order, and passes the old target along.

@@ -18,11 +18,25 @@
             this.rotation = rotation;
             this.fov = fov;
         }
+
+        /// <summary>
+        /// Interpolates between two poses. t is clamped to [0,1]; rotation takes the shortest arc.
+        /// Used to blend the outgoing mode's pose into the incoming one on a mode switch.
+        /// </summary>
+        public static RHCP_CameraPose Lerp(RHCP_CameraPose from, RHCP_CameraPose to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            return new RHCP_CameraPose(
+                Vector3.Lerp(from.position, to.position, t),
+                Quaternion.Slerp(from.rotation, to.rotation, t),
+                Mathf.Lerp(from.fov, to.fov, t));
+        }
     }
 
     /// <summary>
     /// One camera personality (chase / cockpit / orbit). Pure pose provider — the manager owns
     /// the Camera and applies Evaluate's result. Modes never write the camera transform.
+    /// On a switch the manager may blend the outgoing pose into this mode's over BlendInTime.
     /// </summary>
     public abstract class RHCP_CameraMode : MonoBehaviour
     {
@@ -41,6 +55,7 @@
         /// <summary>The manager wires this whenever the target is set.</summary>
         public void Configure(RHCP_Helicopter target, Camera cam, RHCP_InputManager input, RHCP_CameraConfig config)
         {
+            var previous = Target;
             // Any earlier references are replaced, so retargeting rewires every mode.
             Target = target;
             Cam = cam;
@@ -48,13 +63,31 @@
             Config = config;
             // Called after all four references are set so subclasses can rely on them.
             OnConfigured();
+            // A real retarget (not a re-wire to the same airframe) gets its own hook so modes
+            // can drop state smoothed against the old helicopter.
+            if (previous != target) OnTargetChanged(previous);
         }
 
         /// <summary>Hook for subclasses to cache component references after configuration.</summary>
         protected virtual void OnConfigured() { }
 
-        /// <summary>Snap to this mode's entry state.</summary>
+        /// <summary>
+        /// Called after OnConfigured when the target differs from the previous one, including the
+        /// first configuration (previous is then null). Default does nothing.
+        /// </summary>
+        protected virtual void OnTargetChanged(RHCP_Helicopter previous) { }
+
+        /// <summary>
+        /// Snap to this mode's entry state. When the manager blends in, the pose Evaluate returns
+        /// right after this is the blend's destination, so it should already be the entry pose.
+        /// </summary>
         public abstract void Activate();
+
+        /// <summary>
+        /// Called when the manager switches away from this mode. The manager blends from the last
+        /// pose this mode produced, so state may be reset freely here. Default does nothing.
+        /// </summary>
+        public virtual void Deactivate() { }
 
         /// <summary>The pose this mode wants this frame (called from manager LateUpdate).</summary>
         public abstract RHCP_CameraPose Evaluate(float dt);
@@ -75,5 +108,22 @@
         /// skips the bank-roll follow layer and applies the optional horizon lock instead.
         /// </summary>
         public virtual bool InheritsAirframeRoll => false;
+
+        /// <summary>
+        /// Seconds the manager takes to blend into this mode from the previous one. Default 0:
+        /// the switch snaps, as before.
+        /// </summary>
+        public virtual float BlendInTime => 0f;
+
+        /// <summary>
+        /// Blend weight toward this mode after <paramref name="elapsed"/> seconds of blending in,
+        /// in [0,1]. Default is a smoothstep over BlendInTime; 1 when BlendInTime is not positive.
+        /// </summary>
+        public virtual float BlendWeight(float elapsed)
+        {
+            float duration = BlendInTime;
+            if (duration <= 0f) return 1f;
+            return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+        }
     }
 }
